A bulk pallet-assignment row offers its quantities only as two bare numbers, CasesQty and TotalQty. Nothing says which is cases and which is units, so they are easy to misread while assigning. Give each row a readable, bindable text named QtyText, such as "2 cases (24 units)". It should omit cases when there are none and stay current as either quantity changes.

CasesQty and TotalQty each pass through to the Model and raise a change notification for themselves only. Both are plain nullable decimals, so the row gives a view two numbers and no wording. A view that wants to show "2 cases (24 units)" has to supply the labels, choose singular or plural, and decide what to do when a count is zero or null. That wording describes the row's own state, so I want it next to the two counts.

I am adding QtyText as a read-only property, because a binding needs a property and this text has nothing to write back. It is computed on every read from the two counts, so no second copy can drift from the Model. The cost is that both setters must also raise a notification for QtyText; otherwise a bound label would keep its old text after an assignment. When one operation changes both counts, the label is notified twice and may briefly combine the new case count with the old unit count. The second notification corrects that, so I see no need for a batching mechanism.

When CanShowCases is set, the main view model already prefers CasesQty when it is not zero and falls back to TotalQty otherwise, and I follow the same non-zero rule for including cases. QtyText does not depend on CanShowCases, since the row itself does not hold that setting. Naming both counts keeps the text correct in either mode. A null or zero CasesQty leaves only the units. If cases are present but TotalQty is null, I show the cases alone, because "(0 units)" would present an unknown count as an empty one. If both are null, the text is "0 units".

With CasesQty 2 and TotalQty 24.0000, a view today gets the two decimals, and default formatting of the second one prints "24.0000". QtyText gives "2 cases (24 units)", because the format 0.###### drops trailing zeros and keeps up to six decimal places. With CasesQty 0 and TotalQty 1, today's values are 0 and 1, while QtyText gives "1 unit". The singular is used only when the value equals exactly 1, so 0.5 reads "0.5 units" in a culture with a decimal point. The number follows the current culture, but the words are English literals. Whether the application translates its labels still has to be checked.

Existing bindings and callers keep working, since the two quantity properties keep their types, stored values and own notifications. The view still has to bind to QtyText before anyone sees the text. Tests should pin down the combined text, the singular forms, the zero and null combinations, and the trimmed zeros. They should also assert that setting CasesQty and setting TotalQty each raise a notification for QtyText, because a missing one would leave a stale label without any error.

@@ -102,6 +102,7 @@
             {
                 Model.CasesQty = value;
                 RaisePropertyChanged(() => CasesQty);
+                RaisePropertyChanged(() => QtyText);
             }
         }
         public decimal? TotalQty
@@ -111,8 +112,36 @@
             {
                 Model.TotalQty = value;
                 RaisePropertyChanged(() => TotalQty);
-            }
-        }
+                RaisePropertyChanged(() => QtyText);
+            }
+        }
+
+        /// <summary>
+        /// Labelled quantity for display, for example "2 cases (24 units)". Cases are left out
+        /// when their count is zero or null, and units are left out when only cases are known.
+        /// </summary>
+        public string QtyText
+        {
+            get
+            {
+                var units = FormatQty(TotalQty, "unit", "units");
+                if (CasesQty.GetValueOrDefault() == 0)
+                {
+                    return units;
+                }
+
+                var cases = FormatQty(CasesQty, "case", "cases");
+                return TotalQty.HasValue ? $"{cases} ({units})" : cases;
+            }
+        }
+
+        private static string FormatQty(decimal? qty, string singular, string plural)
+        {
+            var value = qty.GetValueOrDefault();
+            var label = value == 1 ? singular : plural;
+            return $"{value:0.######} {label}";
+        }
+
         public long? PalletId
         {
             get => Model.PalletId;
